On the card stone panel, a stone type the player has run out of looks just like one in stock: only the digit differs. Make a zero count stand out in a warning colour, red by default and adjustable in the inspector. Other counts keep their present look, and all texts stay the same.

UpdateStoneCount writes "x" plus the result of GetStoneCount into each of the four labels and does nothing else to them. With counts of 3 and 0 the panel reads "x3" and "x0" in whatever colours the labels already have, so nothing but the digit tells the player that a stone type is used up. That is easy to miss, and it matters on a panel about a card's stones.

I want the label colour to carry this and the text to stay exactly as it is. Putting a colour code into the string would change the text and rely on the label parsing markup. A public Color beside the other inspector references lets a designer choose the tint, and a default of red means existing prefabs show it without being set up again. I don't want a second inspector colour for the normal state, because its default would override whatever each label was given in the prefab. Instead I remember each label's own colour and put it back when the count is above zero.

The timing of that capture matters. It has to happen before the first tint, and only once, or a later refresh would record red as the normal colour. Doing it on the first pass through UpdateStoneCount satisfies both. Awake is less safe: the existing card test builds the component first and assigns m_kStoneNum afterwards, so the labels may not be there yet. The one limitation is that if other code recolours these labels later, the next refresh overrides it; I think that is unlikely, but it is still to be checked.

With white labels and counts of 3 and 0, the texts are still "x3" and "x0", but the first stays white and the second turns red. If the second count then rises to 2, the next refresh shows "x2" in white again. A test should pin down that round trip from zero to a positive count and back, with labels of different starting colours, and check that the text is unchanged. UICardOperation only calls SetCardData, so it needs no change.

@@ -23,6 +23,12 @@
     public UILabel m_kTotalAttr;        //总加成
     public UILabel m_kLight;            //灵力
     public GameObject m_kFx;
+    public Color m_kNoStoneColor = Color.red;   //数量为0时的文本颜色
+
+    /// <summary>
+    /// The count labels' own colours, taken on the first refresh and used for any count above 0.
+    /// </summary>
+    private Color[] m_kStoneNumColor = null;
     
     //卡牌数据
     private int             m_nGuid     = SYSCardSystem.INVALID_GUID;
@@ -77,10 +83,22 @@
 
     private void UpdateStoneCount()
     {
+        // Taken only once, so that a tinted label is never recorded as the normal colour.
+        if (m_kStoneNumColor == null)
+        {
+            m_kStoneNumColor = new Color[MAX_STONE_TYPE];
+            for (int i = 0; i < MAX_STONE_TYPE; ++i)
+            {
+                m_kStoneNumColor[i] = m_kStoneNum[i].color;
+            }
+        }
+
         for (int i = 0; i < MAX_STONE_TYPE; ++i)
         {
             // The count takes only the stone type index, not the card guid.
-            m_kStoneNum[i].text = @"x"+SYSCardSystem.Instance().GetStoneCount(i);
+            int nCount = SYSCardSystem.Instance().GetStoneCount(i);
+            m_kStoneNum[i].text = @"x"+nCount;
+            m_kStoneNum[i].color = nCount > 0 ? m_kStoneNumColor[i] : m_kNoStoneColor;
         }     
     }
 
